Grass drawn straight away always casts and receives shadows, and the inspector has no way to change that. Dense grass makes shadows expensive and noisy. Let people choose per component how its grass casts shadows and whether it receives them, keeping today's look by default.

When useCommandBuffer is off, each batch goes to Graphics.DrawMeshInstanced with the mesh, submesh index, material, matrices, count and property block, and nothing else. Unity fills in the omitted shadow arguments itself: casting is on and receiving is true. So every blade is also a shadow caster, whatever the scene needs, and the inspector settings above useCommandBuffer cover sway but not this. Swapping in a shader without a shadow pass could silence the casting, but that ties a per-scene decision to the material.

The same Unity call has a longer form that takes a ShadowCastingMode and a receive flag, so two public fields passed straight through are enough. I prefer the enum to a plain bool for casting because it also gives TwoSided, which suits thin blades, and ShadowsOnly, at no extra cost. I start the fields at On and true, the values Unity already assumes. Components saved before the fields exist pick up those initial values, so existing scenes should look the same.

The command buffer branch is the awkward case. Its DrawMeshInstanced takes a shader pass, 0 here, and has no shadow parameters, so the settings cannot apply there. Imitating them with shader keywords would depend on materials I know nothing about. I leave that branch as it is and say so in the field comments and tooltips, so nobody expects the options to work in both modes. The Lua side uses existing members such as useCommandBuffer, and all of those keep their names and types.

Take a batch of 200 blades drawn straight away. Today it is submitted with casting on and receiving true, and no setting alters that. With castShadows at Off and receiveShadows left true, the same 200 blades are drawn and still shaded by nearby objects, but add nothing to the shadow maps. With both fields untouched the call is equivalent to today's. A check in a lit scene should cover the defaults, Off, and receiving disabled with a shader that supports shadows, plus the command buffer mode staying unaffected by either field.

@@ -31,6 +31,19 @@
     public float normalSwayRange = 0.05f;
     public float fastSwayRange = 0.3f;
     public bool useCommandBuffer = false;
+
+    /// <summary>
+    /// How the grass casts shadows. Command buffer draws take no shadow settings, so this has no
+    /// effect with useCommandBuffer.
+    /// </summary>
+    [Tooltip("Ignored when Use Command Buffer is on.")]
+    public ShadowCastingMode castShadows = ShadowCastingMode.On;
+
+    /// <summary>
+    /// Whether shadows fall on the grass. Has no effect with useCommandBuffer either.
+    /// </summary>
+    [Tooltip("Ignored when Use Command Buffer is on.")]
+    public bool receiveShadows = true;
 
     private CommandBuffer commandBuffer;
     private Camera bufferCamera;
@@ -117,7 +130,9 @@
                 if (useCommandBuffer)
                     Buffer().DrawMeshInstanced(instanceMesh, 0, matList[m], 0, matrices, count, block);
                 else
-                    Graphics.DrawMeshInstanced(instanceMesh, 0, matList[m], matrices, count, block);
+                    // The fields start at the values Unity uses when these arguments are left out.
+                    Graphics.DrawMeshInstanced(instanceMesh, 0, matList[m], matrices, count, block,
+                        castShadows, receiveShadows);
             }
         }
     }
